The app panel scroll test states the same rule in several forms: the slider position and the entry positions are checked side by side, with the entry heights worked out by hand each time. Nothing shows that one scroll factor links them, so a layout change means correcting several numbers separately. State the relation once, and keep every position checked today with the same expected values and precision.

The test taps the arrows and drags the panel, and after each step it reads the slider's y and then the y of one or more entries. The expected heights are written three ways: 2.75f + 3.9f after DownArrow, 2.75f - 3.875f * i in a loop after UpArrow, and 2.75f + 0.5f * 1.3f after the 40 px drag. They look like unrelated numbers, yet they follow one rule. The slider rests at 1.5 at the top, and an entry rises by 1.3 for each unit the slider goes down. The 3.9 is just 3 times 1.3, which a reader has to work out alone.

I put that rule in one helper that takes the slider position, checks the slider against it, and derives the heights as 2.75f - 3.875f * i + (1.5f - slider) * 1.3f. With DownArrow the slider is at -1.5, so the first entry is expected at 2.75 + 3 * 1.3 = 6.65, the same as 2.75 + 3.9 today. With the drag the slider is at 1, giving 2.75 + 0.5 * 1.3 = 3.4, again unchanged. At the top the scroll term is exactly zero, so the four entries stay expected at 2.75, -1.125, -5 and -8.875. Rounding in the float arithmetic is far below the three decimals compared, and I keep that precision on every assertion.

The number of entries to check is a parameter that defaults to one. Checking all four everywhere would be tempting, but the present lines look at only the first entry after DownArrow and after the drag. The others probably move with it, but that would be a new claim about the panel and still has to be checked, so it does not belong in a simplification. The UpArrow step passes 4 and so keeps the full check its loop makes now. The scroll bar drag that follows stays out of this too: its comment speaks only of where the slider ends up, and I do not want to slip in an expectation about the entries there.

Named constants for 2.75, 3.875 and 1.3 would be another way, but each step would still repeat the formula and the slider assertion beside it. Reading the slider's actual position to compute the heights would be worse: a slider that stopped in the wrong place could still agree with its entries. Passing the expected position in keeps both checks independent of what the panel reports.

The CurrentId assertions stay beside the arrow taps, since they concern the arrows and not the geometry. The comments on the DownArrow step and the drag remain true as they stand. No new test is needed, because this one already pins the rule at three slider positions: 1.5, 1 and -1.5. If the scroll factor or the spacing ever changes, the expected heights are corrected in one place.

@@ -116,6 +116,20 @@
             // The result has the form <persistent folder>/id_language_720P.mp4, which is the same
             // file name the streamed URL ends with.
             return Path.Combine(Root, "persistent") + "/" + id + "_" + language + "_720P.mp4";
+        }
+
+        /// <summary>
+        /// Asserts that the app panel's slider is at the given height and that the first entries sit
+        /// where that scrolls them.
+        /// </summary>
+        static void AssertScrolled(AppScript app, float slider, int entries = 1)
+        {
+            Assert.Equal(slider, app.Slider.localPosition.y, 3);
+            // At the top the slider is at 1.5 and entry i at 2.75 - 3.875 * i. Each unit the slider
+            // goes down moves the entries up by 1.3.
+            float scrolled = (1.5f - slider) * 1.3f;
+            for (int i = 0; i < entries; i++)
+                Assert.Equal(2.75f - 3.875f * i + scrolled, app.AppInfo[i].transform.localPosition.y, 3);
         }
 
         // ---------------- 1. games ----------------
@@ -344,15 +358,11 @@
             // moves up to 2.75 + 3.9.
             Tap("DownArrow");
             Assert.Equal(1, app.CurrentId);
-            Assert.Equal(-1.5f, app.Slider.localPosition.y, 3);
-            Assert.Equal(2.75f + 3.9f, app.AppInfo[0].transform.localPosition.y, 3);
+            AssertScrolled(app, -1.5f);
             Tap("UpArrow");
             Assert.Equal(0, app.CurrentId);
-            Assert.Equal(1.5f, app.Slider.localPosition.y, 3);
-            // Back at the top, entry i sits at 2.75 - 3.875 * i, which gives 2.75, -1.125, -5 and
-            // -8.875.
-            for (int i = 0; i < 4; i++)
-                Assert.Equal(2.75f - 3.875f * i, app.AppInfo[i].transform.localPosition.y, 3);
+            // Back at the top, the four entries sit at 2.75, -1.125, -5 and -8.875.
+            AssertScrolled(app, 1.5f, 4);
 
             // The drag area moves the slider against the finger by the world distance it moved (here
             // on a screen of twice the pixels), the scroll bar to the finger.
@@ -361,8 +371,7 @@
             // A 40 px upward drag on this screen moves the slider from 1.5 to 1, which is 0.5
             // world units. The first entry moves up by 0.5 * 1.3.
             Pointer.Drag(Pointer.ScreenPoint(Find("Backside")), new Vector2(0f, 40f));
-            Assert.Equal(1f, app.Slider.localPosition.y, 3);
-            Assert.Equal(2.75f + 0.5f * 1.3f, app.AppInfo[0].transform.localPosition.y, 3);
+            AssertScrolled(app, 1f);
             Vector2 bar = Pointer.ScreenPoint(Find("ScrollBar"));
             // Dragging the bar 300 px down leaves the slider at -1.5, the same value DownArrow
             // gives.
